The loopback server tests for ApiHelperBase cover one happy path and a 404, and the listener setup (free-port discovery, serving loop, final await) is written inline in that single fact. Any further server test would have to copy all of it. Missing today: a check that the request goes out as a GET, a check that a UTF-8 body with non-ASCII text comes back intact, and a check that a 5xx status also raises HttpRequestException. Encode is tried with only one short phrase. The server setup should be shared, these server cases added, and Encode run over several inputs.

The server fact does everything in one method. It binds a TcpListener to port 0 to learn a free port and builds the "http://127.0.0.1:port/" address. It starts an HttpListener on that address and runs a Task.Run loop that serves exactly two requests. It then makes two BaseGetAsync calls and awaits the server task so that a server-side exception fails the test. That shape is correct, but it is tied to this one test. The handler logic, meaning the check for "/api/pessoas" and the capture of the Accept header, sits inside the same loop as the plumbing. So a second scenario means duplicating about thirty lines.

The coverage also has gaps that matter for a client helper. The only failing status tried is 404, so nothing shows that a server error such as 500 is reported as HttpRequestException rather than returned as an empty string. The only body is the ASCII text ["Ana"], so nothing shows that the body is decoded as UTF-8 when the server declares that charset. The names used in this codebase, with accents like "João", are exactly what would break under a wrong decoder. Finally, the server never looks at the HTTP method, so a change that made BaseGetAsync send something other than GET would pass.

I am pulling the plumbing into a private static helper, ComServidorAsync. It takes the number of requests to serve, an Action that handles one HttpListenerContext, and a Func that receives a ready PessoasApi and drives the client side. The helper keeps the free-port trick and the "exactly N requests" loop. It closes each response after the handler runs and still awaits the server task at the end, so the property the header comment promises holds for every server fact. A small Responder helper sets the status and writes a UTF-8 body, which removes the repeated GetBytes/Write pair. I considered an xUnit class fixture holding one listener for all tests. It would mean a shared mutable handler and cross-test ordering concerns. A per-test listener is simpler and matches what the existing fact already does.

The existing fact keeps its meaning exactly. It serves two requests, answers 200 with ["Ana"] on "/api/pessoas" and records the Accept header there, and answers an empty 404 elsewhere. It still asserts the body, that Accept equals "application/json", and that "api/nada" throws HttpRequestException. The Accept capture is a closure variable written on the server thread before the response is closed and read by the client after the awaited call returns, as it is today.

The new fact also serves two requests. For "/api/pessoas" it records HttpMethod, sets ContentType to "application/json; charset=utf-8", and answers 200 with ["João","Conceição"]. For "/api/falha" it answers an empty 500. The client asserts that the first call returns that string unchanged, that the recorded method is "GET", and that the second call throws HttpRequestException. BaseGetAsync probably rejects any non-success status in one place rather than special-casing 404, since the 404 case already throws. If it ever did special-case 404, this test is where that would show. I set the charset explicitly so the test pins down decoding of a declared charset rather than whatever default HttpClient applies to a body without one.

As an example with the present code, no server test sends non-ASCII text at all. With the new fact, the listener writes the UTF-8 bytes of ["João","Conceição"], so "ã" goes out as two bytes. A client that decoded them as Latin-1 would return "JoÃ£o" and the assertion would fail. A correct client returns the original string.

For Encode I am turning the Fact into a Theory with three InlineData values. The first is "frase secreta", as before. The second is "a+b/c=d?e&f", which holds characters that are themselves special in URLs and so checks that decoding and then decryption restore them. The third is a phrase longer than eight characters, "uma frase bem mais longa que um bloco de oito bytes", so the DES text spans several blocks. I keep the inputs ASCII on purpose, because the text encoding DESUtility uses internally is probably fixed and is not what this test is about. The assertions stay the same for every input: no raw "=" in the output, and UrlDecode followed by Decriptar gives the input back. The HttpEncoder.Current reset stays at the top of the method, since each Theory case runs the method body again.

For example, "frase secreta" today gives a string with no "=" that round-trips, and it still does. "a+b/c=d?e&f" is a new case. If Encode skipped URL-encoding, the base64 padding would leave a raw "=" and the DoesNotContain check would fail. If the round trip lost the "+" or "&", the Equal check would fail.

No other file uses this test class, and nothing here changes ApiHelperBase or how it is called. I also update the header comment so it says that every server fact goes through the shared helper and that Encode is checked over several inputs, since the old wording referred only to "the first fact".

@@ -1,7 +1,8 @@
 /*
  * Tests ApiHelperBase against a real HttpListener on a loopback port, and checks that Encode
- * produces URL-encoded DES text. The first fact runs a server task beside the client calls and
- * awaits it at the end, so a server-side exception fails the test.
+ * produces URL-encoded DES text for several inputs. Every server fact goes through
+ * ComServidorAsync, which runs a server task beside the client calls and awaits it at the end,
+ * so a server-side exception fails the test.
  */
 using System;
 using System.Net;
@@ -22,8 +23,7 @@
         {
         }
 
-        [Fact]
-        public async Task BaseGetAsyncReturnsBodyAndThrowsOnFailingStatus()
+        private static async Task ComServidorAsync(int pedidos, Action<HttpListenerContext> atender, Func<PessoasApi, Task> usar)
         {
             // Binding to port 0 lets the OS pick a free port, which is read and released before
             // HttpListener takes it.
@@ -36,50 +36,91 @@
             {
                 servidor.Prefixes.Add(endereco);
                 servidor.Start();
-                string accept = null;
                 var atendimento = Task.Run(() =>
                 {
-                    // Exactly two requests are served, matching the two BaseGetAsync calls below;
-                    // a missing call would leave GetContext blocked and the final await hanging.
-                    for (var i = 0; i < 2; i++)
+                    // Exactly the given number of requests is served; a missing client call would
+                    // leave GetContext blocked and the final await hanging.
+                    for (var i = 0; i < pedidos; i++)
                     {
                         var contexto = servidor.GetContext();
-                        // Only /api/pessoas answers 200 with a JSON array and records the Accept
-                        // header; any other path gets an empty 404.
-                        var encontrado = contexto.Request.Url.AbsolutePath == "/api/pessoas";
-                        if (encontrado)
-                            accept = contexto.Request.Headers["Accept"];
-
-                        var corpo = Encoding.UTF8.GetBytes(encontrado ? "[\"Ana\"]" : "");
-                        contexto.Response.StatusCode = encontrado ? 200 : 404;
-                        contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
+                        atender(contexto);
                         contexto.Response.Close();
                     }
                 });
-                // The trailing slash on the base address lets the relative path api/pessoas
+                // The trailing slash on the base address lets relative paths such as api/pessoas
                 // resolve to /api/pessoas.
-                var api = new PessoasApi { BaseAddress = new Uri(endereco) };
+                await usar(new PessoasApi { BaseAddress = new Uri(endereco) });
+                await atendimento;
+            }
+        }
 
+        private static void Responder(HttpListenerContext contexto, int status, string texto)
+        {
+            var corpo = Encoding.UTF8.GetBytes(texto);
+            contexto.Response.StatusCode = status;
+            contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
+        }
+
+        [Fact]
+        public async Task BaseGetAsyncReturnsBodyAndThrowsOnFailingStatus()
+        {
+            string accept = null;
+            await ComServidorAsync(2, contexto =>
+            {
+                // Only /api/pessoas answers 200 with a JSON array and records the Accept
+                // header; any other path gets an empty 404.
+                var encontrado = contexto.Request.Url.AbsolutePath == "/api/pessoas";
+                if (encontrado)
+                    accept = contexto.Request.Headers["Accept"];
+
+                Responder(contexto, encontrado ? 200 : 404, encontrado ? "[\"Ana\"]" : "");
+            }, async api =>
+            {
                 Assert.Equal("[\"Ana\"]", await api.BaseGetAsync("api/pessoas"));
                 Assert.Equal("application/json", accept);
                 // A 404 must surface as HttpRequestException rather than an empty body.
                 await Assert.ThrowsAsync<HttpRequestException>(() => api.BaseGetAsync("api/nada"));
-                await atendimento;
-            }
+            });
         }
 
         [Fact]
-        public void EncodeGivesUrlEncodedDesText()
+        public async Task BaseGetAsyncSendsGetDecodesUtf8AndThrowsOnServerError()
+        {
+            string metodo = null;
+            await ComServidorAsync(2, contexto =>
+            {
+                // /api/falha answers an empty 500; /api/pessoas records the method and answers
+                // 200 with non-ASCII names under a declared UTF-8 charset.
+                var falha = contexto.Request.Url.AbsolutePath == "/api/falha";
+                if (!falha)
+                    metodo = contexto.Request.HttpMethod;
+
+                contexto.Response.ContentType = "application/json; charset=utf-8";
+                Responder(contexto, falha ? 500 : 200, falha ? "" : "[\"João\",\"Conceição\"]");
+            }, async api =>
+            {
+                Assert.Equal("[\"João\",\"Conceição\"]", await api.BaseGetAsync("api/pessoas"));
+                Assert.Equal("GET", metodo);
+                // A server error must surface as HttpRequestException just like a 404.
+                await Assert.ThrowsAsync<HttpRequestException>(() => api.BaseGetAsync("api/falha"));
+            });
+        }
+
+        [Theory]
+        [InlineData("frase secreta")]
+        [InlineData("a+b/c=d?e&f")]
+        [InlineData("uma frase bem mais longa que um bloco de oito bytes")]
+        public void EncodeGivesUrlEncodedDesText(string texto)
         {
             // Outside the default AppDomain, Mono's HttpUtility looks its encoder up in the web
             // configuration, which then hides the test's appSettings from the other tests.
             System.Web.Util.HttpEncoder.Current = new System.Web.Util.HttpEncoder();
-            var codificado = ApiHelperBase.Encode("frase secreta");
+            var codificado = ApiHelperBase.Encode(texto);
 
             // Encode's output is URL-encoded, so no raw '=' remains; decoding and then decrypting
-            // must give the input back.
+            // must give the input back, URL-special characters included.
             Assert.DoesNotContain("=", codificado);
-            Assert.Equal("frase secreta", DESUtility.Decriptar(HttpUtility.UrlDecode(codificado)));
+            Assert.Equal(texto, DESUtility.Decriptar(HttpUtility.UrlDecode(codificado)));
         }
     }
 }
